The two startup-log writers each repeat the timestamp format, the UTF-8 append to the log file and the catch that swallows write failures. A change to one can easily be missed in the other. Entries should come from one place, with unchanged text and failures still never thrown.

Right now Log and LogFatal are near copies. Each opens a try block, builds a line that starts with DateTime.Now in the "yyyy-MM-dd HH:mm:ss" format, appends it to LogFilePath() with Encoding.UTF8, and swallows any failure in an empty catch. The only real difference is the text after the timestamp. Log writes the message. LogFatal writes a "FATAL [source]" header, a newline, then the exception text. Because the format, encoding and error handling are written twice, a change to any of them has to be made in both places or the two kinds of entry drift apart.

I want one private writer that takes a header and optional details, and keeps the entire formatting and write inside a single try. The obvious shortcut is to let LogFatal build its whole string and pass that in, but then ex.ToString() would run outside any try. An exception whose ToString throws would escape a handler that today swallows it, and these handlers sit on the unhandled-exception paths, so that would be a regression. So the details go in as a Func<string> and are evaluated inside the try. Log passes null and gets a single line.

Output has to match byte for byte, since people read this file next to the path that ShowFatal prints. Log("App ctor") still gives "2024-01-01 12:00:00 App ctor" followed by a newline. LogFatal("Dispatcher", ex) still gives "timestamp FATAL [Dispatcher]", a newline, ex's text, and a closing newline. A null ex interpolates to an empty string, so the entry is still the header followed by an empty line, as before. The comment about LogFilePath being rebuilt on every call moves into the shared writer, because that is now where it is true.

Callers elsewhere call App.Log with a plain string and App.ReleaseSingleInstance, and both keep their signatures and visibility. A test should compare the appended file contents for one Log call and one LogFatal call against the current format. It should also check that an exception whose ToString throws does not escape LogFatal.

@@ -165,22 +165,24 @@
 
         internal static void Log(string message)
         {
-            try
-            {
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}";
-                // Every call rebuilds the path, creating the folder if needed; any write failure
-                // is swallowed so logging never throws.
-                File.AppendAllText(LogFilePath(), line, Encoding.UTF8);
-            }
-            catch { }
+            AppendEntry(message, null);
         }
 
         private static void LogFatal(string source, Exception? ex)
         {
+            // Header with the source tag, then the full exception text on following lines.
+            AppendEntry($"FATAL [{source}]", () => $"{ex}");
+        }
+
+        private static void AppendEntry(string header, Func<string>? details)
+        {
             try
             {
-                // Header with the source tag, then the full exception text on following lines.
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} FATAL [{source}]{Environment.NewLine}{ex}{Environment.NewLine}";
+                // Details are formatted inside the try, so a throwing ToString is swallowed too.
+                var text = details == null ? header : header + Environment.NewLine + details();
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}";
+                // Every call rebuilds the path, creating the folder if needed; any write failure
+                // is swallowed so logging never throws.
                 File.AppendAllText(LogFilePath(), line, Encoding.UTF8);
             }
             catch { }
